The game tests read the one-line status that every command returns only by substring matching. A count ends up relying on a trailing space, as in "flags 7 ", and the field next to it decides what a match really proves. Add a way to read one numeric value of the status exactly. Then use it to cover what is now checked at only a single point: the flag countdown over several flags, a coin and a flag scoring together, a splash with a zero total, and the screen helpers at the reference size and at half of it.

Every command sent through Host.Run returns one status line. Going by the assertions, it looks like "Game | score 50 | time 1 | flags 7 | panels ...". The tests check it with Assert.Contains or Assert.StartsWith on pieces of that text. The level theory already has to explain why it appends a space after the flag count: without it, "flags 7" would also match a longer number such as 70. That comment shows the weakness. A substring can only prove that some text appears, and each new check has to be shaped by hand so it cannot match a neighbouring value.

What I want is to read a single field as a number and compare it with Assert.Equal. The status is already split into fields by " | ", and each numeric field is a name, a space and a value. So a small static helper next to On and Shown can split on " | ", trim each part, pick the single part that starts with the name followed by a space, and parse what comes after it. The file already splits on a plain string with log.ToString().Split("Play win"), so using the same string overload keeps the style. Using Single rather than First means that a missing or repeated field throws instead of quietly reading the wrong one.

The trim matters because the flags field seems to carry a trailing space before the next separator, and "flags 8 " should read as 8. The panels field is the awkward one. With nothing shown it becomes "panels" after trimming and has no value, and with a panel shown its value is a name, not a number. I therefore limit the helper to numeric fields: score, time and flags. The panels checks keep their current Contains form. The scene name at the start is not a named field and can never match a name followed by a space, so it is not a problem.

One alternative would be to write the existing Contains strings more carefully, for example with " | " on both sides. But the last field has no separator after it, and the trailing-space trick exists to keep "flags 7" from matching a longer count such as 70. Another alternative would be to replace the existing assertions with the helper. I do not want to loosen or remove any current check, so the helper only adds assertions next to them.

In the level theory, I keep the Contains check and add an exact check of the flag count through the new helper. Loading a level also leaves the score at 0, since the constructor sets the total to 0, and the time at 1, so I pin both of those as well. For Level 4 the status contains "flags 6 " today, and the helper will also return 6 from it. For a count like 70 the Contains check needs the space, but the parsed value would simply be 70 and could not be mistaken for 7.

The flag countdown is checked today only after one flag and after all eight. I add a theory that takes 1, 4 and 7 flags on Level 3. It expects 8 minus the number taken for flags, 50 times that number for score, and a time of 1. For four flags that gives flags 4 and score 200. I stop at seven because the eighth flag ends the level and shows Success, which the existing test already covers. Going past seven would bring in whatever the end of the level does to the status.

The coin and flag tests each start from zero, so nothing shows that the two pickups add to the same total. A run of "coin" and then "flag" should give a score of 100 and flags 7, with both pickup objects gone. The log should hold "Play pickup" twice, which with the split-length idiom the file already uses means a length of 3. This relies on each pickup printing that clip once. The single-pickup tests suggest that, but it is probably worth confirming if the count ever comes out differently.

The splash test starts from 250, and its second splash shows that the total does not go below zero. The plainest case is not covered: a splash when the total is already 0, which is what every test gets from the constructor. I add that case. It reads score 0 and time 0 through the helper and expects "0" on the failure panel's score text. The ScoreTexts test already finds "/FAil/Panel/Score" while that panel is hidden, so Find should reach it here too.

The screen helper test checks only double the reference size: at 1600 by 960, 400 becomes 800 and 240 becomes 480. Doubling alone could still pass if the helpers just multiplied by a constant 2. So I also check that at 800 by 480 the four helpers return 400, 400, 240 and 240 unchanged, and that at 400 by 240 they return 200, 200, 120 and 120. Afterwards the screen goes back to 800 by 480 before the back-key part of the test, as the test already does, so later tests see the same screen as before.

The edge cases are mostly in the helper. If a test asks for a field the status does not have, Single throws, and that is the failure I want. If a value is not a number, int.Parse throws. That is also correct, because it would mean the field was not one of the numeric ones. Negative values would parse correctly, but the score is never shown below zero, so that case does not come up.

Nothing outside this class changes. The new tests only use commands the file already sends to Host.Run, plus On, Shown and PlayerPrefs as they are used today. Each xUnit instance still starts from its own log, a total of 0, Android and a fresh Level 3, so the new cases depend on nothing left behind by others. The Level 3 starting count of 8, which they rely on, is the same value the existing flag tests already assume.

The new checks should pin down exact scores after mixed pickups and after several flags, the exact flag count for every level, the zero case of the splash penalty, and that the scaling is a true ratio to 800 by 480 rather than a fixed factor.

@@ -56,11 +56,26 @@
 		return GameObject.Find(path).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Reads one numeric field of a status, such as "score", "time" or "flags", so a check can
+	/// compare the exact value instead of relying on a trailing space to end the match; throws if
+	/// the field is missing or repeated.
+	/// </summary>
+	static int Field(string status, string name) {
+		string part = status.Split(" | ").Select(p => p.Trim()).Single(p => p.StartsWith(name + " "));
+		return int.Parse(part.Substring(name.Length + 1));
+	}
+
 	[Theory]
 	[InlineData(1, 7), InlineData(2, 9), InlineData(3, 8), InlineData(4, 6), InlineData(5, 8), InlineData(6, 6)]
 	public void LevelSetsFlagsSpawnAndCheckpoint(int level, int flags) {
 		// The trailing space stops "flags 7" from matching a longer count such as 70.
-		Assert.Contains("flags " + flags + " ", Run("level Level " + level));
+		string status = Run("level Level " + level);
+		Assert.Contains("flags " + flags + " ", status);
+		Assert.Equal(flags, Field(status, "flags"));
+		// The constructor set the total to 0, and a fresh level runs at normal speed.
+		Assert.Equal(0, Field(status, "score"));
+		Assert.Equal(1, Field(status, "time"));
 		// Spawn i sits at x = 100 * i, so Level 4 is expected at x = 300.
 		Assert.Equal(100 * (level - 1), Host.rider.transform.position.x);
 		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 6).Where(i => On("Checkpoint " + i)));
@@ -74,11 +89,33 @@
 		Assert.Contains("Play pickup", log.ToString());
 	}
 
+	[Theory]
+	[InlineData(1), InlineData(4), InlineData(7)]
+	public void EachFlagTakesOneAndAddsFifty(int taken) {
+		// Level 3 starts with 8 flags; seven at most keeps the level running, since the eighth
+		// ends it.
+		string status = Run(Enumerable.Repeat("flag", taken).ToArray());
+		Assert.Equal(8 - taken, Field(status, "flags"));
+		Assert.Equal(50 * taken, Field(status, "score"));
+		Assert.Equal(1, Field(status, "time"));
+	}
+
 	[Fact]
 	public void CoinScores() {
 		Assert.Contains("score 50 | time 1 | flags 8 ", Run("coin"));
 		Assert.False(On("Coins"));
 		Assert.Contains("Play pickup", log.ToString());
+	}
+
+	[Fact]
+	public void CoinAndFlagScoresAdd() {
+		string status = Run("coin", "flag");
+		Assert.Equal(100, Field(status, "score"));
+		Assert.Equal(7, Field(status, "flags"));
+		Assert.False(On("Coins"));
+		Assert.False(On("Flag"));
+		// Both pickups play the same clip, so it is printed exactly twice.
+		Assert.Equal(3, log.ToString().Split("Play pickup").Length);
 	}
 
 	[Fact]
@@ -107,6 +144,15 @@
 		Run("water");
 		// A second splash starting from 50 shows 0 rather than -150.
 		Assert.Equal("0", Shown("coins"));
+	}
+
+	[Fact]
+	public void WaterFromZeroTotalStaysAtZero() {
+		// The constructor set the total to 0, so the hundred each script takes has nothing to take.
+		string status = Run("water");
+		Assert.Equal(0, Field(status, "score"));
+		Assert.Equal(0, Field(status, "time"));
+		Assert.Equal("0", Shown("/FAil/Panel/Score"));
 	}
 
 	[Fact]
@@ -232,6 +278,15 @@
 		Assert.Equal(new[] { 800f, 800, 480, 480 }, new[] { Utils.getX(400), Utils.percX(400), Utils.getY(240), Utils.percY(240) });
 		Screen.width = 800;
 		Screen.height = 480;
+		// At the reference size each helper gives back its input.
+		Assert.Equal(new[] { 400f, 400, 240, 240 }, new[] { Utils.getX(400), Utils.percX(400), Utils.getY(240), Utils.percY(240) });
+		Screen.width = 400;
+		Screen.height = 240;
+		// At half of 800x480 each helper halves its input, so the scale follows the screen rather
+		// than a fixed factor.
+		Assert.Equal(new[] { 200f, 200, 120, 120 }, new[] { Utils.getX(400), Utils.percX(400), Utils.getY(240), Utils.percY(240) });
+		Screen.width = 800;
+		Screen.height = 480;
 		Assert.False(new Utils().isBackKeyPressed());
 		Input.heldKey = KeyCode.Escape;
 		Assert.True(new Utils().isBackKeyPressed());
